A label carrying UIPlus translates its Key once, at start, and that is all the localization it offers. Code that needs another language entry later, or a translated sentence with a number in it, has to build the string itself and push it in through Text. Worse, Text set before the label starts is overwritten by the Key translation. Labels should accept a new key at any time, fill placeholders in the translation from supplied values, and re-translate on request. Text set from code should stay until a key or values are supplied again.

The localization half of UIPlus is a single step in Start: it asks Lang for the value of ModName and Key and, if the result is not empty, assigns it to Text. After that the component has no further interest in its key. Key and ModName are public fields, so code can assign them later, but nothing reads them again and the label keeps showing the old translation.

The same step has an ordering problem. Unity runs Start some time after an object is created, and for an inactive object only once it is activated. Code that instantiates an item and fills it in the same frame therefore writes Text first, and Start then writes the translation over it. The Text setter leaves no trace that a caller has used it, so Start cannot tell a prefab placeholder from a value somebody has just put there.

Take a label whose Key translates to "Name", with a caller setting Text to "Anna" right after instantiation. Under the present lines the label shows "Anna" until Start runs, and "Name" from then on. With the new behaviour Start finds that Text has been set from code, skips the translation, and the label keeps "Anna". If nobody sets Text, Start still shows "Name", as it does now.

Text is the way callers fill these labels: the friend window assigns a player's name to it, and the equipment item formats its own bracketed string with string.Format before assigning. Those statements have to keep compiling and keep working, so Text stays a write-only string property with the same effect on the label. The only thing it gains is that it records the fact that the text came from code.

That record is one bool, hasDirectText. I consider comparing the label's current text with the translation instead, but that cannot separate a designer's placeholder in the prefab from a string set at runtime. I also consider clearing Key inside the Text setter, which would stop Start with no extra field. That destroys the prefab's key, though, and a later request to go back to the translation with new values would have nothing to translate. A flag keeps both pieces of information.

Start currently goes through the Text setter itself, which would mark its own translation as direct text. So I separate the act of writing to the label from the public property. WriteText holds the existing lookup of the UILabel and the existing null check, and both the property and the translation go through it. An object with no UILabel is still silently ignored on this path, exactly as before.

For runtime use I want a small rule that is easy to remember: the latest call wins. SetKey takes a module, a key and optional values, stores them and shows the result at once. SetArgs keeps the key and replaces only the values, which is what a counter or a countdown needs. Both clear the flag, because asking for a translation is a clear statement that the earlier direct text is over. Setting Text afterwards turns the flag on again.

RefreshText is the third entry point, for the case where the key fields are assigned directly or the language data changes underneath the label. It must not wipe out a player's name, so it does nothing while the label holds direct text. That is also precisely the condition Start needs, so Start simply calls it and there is one place where the decision is made.

Placeholders use string.Format, which callers already use for composing label text. Suppose the translation is "Left: {0}". Today a label with that key shows the literal "Left: {0}" after Start, and the caller has to fetch and format the string by itself. With the new methods SetArgs(3) shows "Left: 3", and a following SetArgs(2) shows "Left: 2" without the caller knowing the sentence or the key.

Formatting must not run when there are no values. A translation that contains braces for some other reason is shown verbatim today, and sending it through string.Format with an empty array could throw or change it. So a null or empty array returns the text untouched. That also makes SetKey without values drop any values left from the previous key, since the params array is then empty and replaces the stored one.

With values present, a translation can still be wrong for them: a translator may write "{1}" where only one value is supplied, and string.Format then throws a FormatException. Language text is data, and one bad entry should not abort the code that is filling a window. I catch that one exception and show the raw translation. The unfilled "{1}" on screen is as noticeable as an untranslated key, which already appears as the key itself. Other exceptions are left alone.

The rule for empty results stays as it is: if Lang gives back nothing, the label is not touched. For SetKey this means an empty translation leaves the previous text standing, which is slightly surprising, so the method's comment says so. Blanking the label would be the alternative, but the many labels that probably have no Key at all go through the same path at Start, and their prefab text must survive.

Calling SetKey before Start is fine too. It writes immediately, and Start translates once more with the same stored key and values, giving the same text. The new state is held in private fields that Unity does not serialize, so a clone of a label begins with the flag off and no values, and its Start translates Key as it does today. Code that clones a filled label and expects the copied text to stay must still set Text on the clone.

Tests should pin the order of calls: Text before Start survives Start, an untouched label is still translated, SetKey after Text shows the translation, and RefreshText after Text changes nothing. On the formatting side they should cover a value filled in, a text with braces and no values left verbatim, and a "{1}" with one value shown raw without an exception. A label object with no UILabel should accept Text, SetKey and SetArgs quietly, while FontSize still needs the component; its comment has to point at WriteText, where the null check now sits.

@@ -1,6 +1,8 @@
 /*
  * Adds localization and styling to a label. UIPlus sits on a game object, translates its Key
- * through Lang when it starts, and applies a named CSS style through StyleSheet. StyleSheet
+ * through Lang when it starts or when code supplies another key or new placeholder values, and
+ * applies a named CSS style through StyleSheet. Text set from code replaces the translation until
+ * a key or values are supplied again. StyleSheet
  * converts a style between its typed fields and a serialized string. In that string each colour is
  * four comma-separated invariant-culture floats and the effect is an integer. UpdateStyle finds
  * the style string by reflecting on a CSS field named after the style.
@@ -18,15 +20,114 @@
         public CSS.Styles Name;
         public MoudleName ModName;
         /// <summary>
-        /// Starts as null and is filled from the object's components by the first Text or FontSize
-        /// set, then reused.
+        /// Starts as null and is filled from the object's components by the first text written or
+        /// the first FontSize set, then reused.
         /// </summary>
         UILabel currentLabel;
         public CSSFontSize SizeType = CSSFontSize.None;
         public string Key = string.Empty;
         public UISoundAudioDefine.AudioUISoundType SoundType = UISoundAudioDefine.AudioUISoundType.Default;
 
+        /// <summary>
+        /// Values for the placeholders in the translation of Key, in order. While this is null or
+        /// empty the translation is shown exactly as Lang returns it, braces included.
+        /// </summary>
+        object[] textArgs;
+        /// <summary>
+        /// True while the label holds a string set through Text. Start and RefreshText then leave
+        /// the label alone. SetKey and SetArgs switch it off again.
+        /// </summary>
+        bool hasDirectText;
+
+        /// <summary>
+        /// Shows a ready-made string instead of the translation of Key. It may be set before Start
+        /// and stays until SetKey or SetArgs is called.
+        /// </summary>
         public string Text
+        {
+            set
+            {
+                this.hasDirectText = true;
+                this.WriteText(value);
+            }
+        }
+
+        /// <summary>
+        /// Puts a string on the label without recording where it came from.
+        /// </summary>
+        void WriteText(string value)
+        {
+            if (this.currentLabel == null)
+            {
+                this.currentLabel = this.gameObject.GetComponent<UILabel>();
+            }
+            // Writing does nothing if the object has no UILabel.
+            if (this.currentLabel != null)
+            {
+                this.currentLabel.text = value;
+            }
+        }
+
+        void Start()
+        {
+            // Start applies the Name style only when SizeType is not None, even though UpdateStyle
+            // itself reads only Name.
+            if (SizeType != CSSFontSize.None)
+            {
+                StyleSheet.UpdateStyle(this);
+            }
+            //自动翻译
+            // Code may have set Text before Start runs, and RefreshText keeps such a string.
+            this.RefreshText();
+        }
+
+        public CSS.Styles Color
+        {
+            set
+            {
+                // The new style is stored and applied at once, so later UpdateStyle calls reuse
+                // it.
+                Name = value;
+                StyleSheet.UpdateStyle(this);
+            }
+        }
+
+        /// <summary>
+        /// Points the label at another language entry and shows it at once. The values fill the
+        /// placeholders {0}, {1} and so on in the translation; values from an earlier call are
+        /// dropped. If Lang returns an empty text, the label keeps what it shows.
+        /// </summary>
+        public void SetKey(MoudleName modName, string key, params object[] args)
+        {
+            this.ModName = modName;
+            this.Key = key;
+            this.SetArgs(args);
+        }
+
+        /// <summary>
+        /// Keeps the current Key and shows its translation with new placeholder values, for
+        /// example for a counter. It also replaces a string set through Text.
+        /// </summary>
+        public void SetArgs(params object[] args)
+        {
+            this.textArgs = args;
+            this.hasDirectText = false;
+            this.ShowTranslation();
+        }
+
+        /// <summary>
+        /// Translates Key again with the values given last, for use after Key or ModName was
+        /// assigned directly or the language data changed. A string set through Text is kept.
+        /// </summary>
+        public void RefreshText()
+        {
+            if (!this.hasDirectText)
+            {
+                this.ShowTranslation();
+            }
+        }
+
+        public int FontSize
         {
             set
             {
@@ -34,53 +135,42 @@
                 {
                     this.currentLabel = this.gameObject.GetComponent<UILabel>();
                 }
-                // Setting Text does nothing if the object has no UILabel.
-                if (this.currentLabel != null)
-                {
-                    this.currentLabel.text = value;
-                }
-            }
-        }
-
-        void Start()
-        {
-            // Start applies the Name style only when SizeType is not None, even though UpdateStyle
-            // itself reads only Name.
-            if (SizeType != CSSFontSize.None)
-            {
-                StyleSheet.UpdateStyle(this);
-            }
-            //自动翻译
+                // Requires a UILabel on the object. Unlike WriteText, there is no null check here.
+                this.currentLabel.fontSize = value;
+            }
+        }
+
+        void ShowTranslation()
+        {
             string value = Lang.GetValue(this.ModName, this.Key);
             // Lang returns the key when it has no text, so an untranslated key shows up as the key
             // itself. Only an empty result leaves the label unchanged.
             if (!string.IsNullOrEmpty(value))
             {
-                this.Text = value;
-            }
-        }
-
-        public CSS.Styles Color
-        {
-            set
-            {
-                // The new style is stored and applied at once, so later UpdateStyle calls reuse
-                // it.
-                Name = value;
-                StyleSheet.UpdateStyle(this);
-            }
-        }
-
-        public int FontSize
-        {
-            set
-            {
-                if (this.currentLabel == null)
-                {
-                    this.currentLabel = this.gameObject.GetComponent<UILabel>();
-                }
-                // Requires a UILabel on the object. Unlike Text, there is no null check here.
-                this.currentLabel.fontSize = value;
+                this.WriteText(FillPlaceholders(value, this.textArgs));
+            }
+        }
+
+        /// <summary>
+        /// Fills the placeholders of a translation. For example, "Left: {0}" with the value 3
+        /// gives "Left: 3".
+        /// </summary>
+        static string FillPlaceholders(string value, object[] args)
+        {
+            // Without values the text is not a format string, so its braces need no escaping.
+            if (args == null || args.Length == 0)
+            {
+                return value;
+            }
+            try
+            {
+                return string.Format(value, args);
+            }
+            catch (FormatException)
+            {
+                // The translation does not fit the values. Showing it unfilled makes the bad entry
+                // visible without stopping the code that fills the window.
+                return value;
             }
         }
     }
